A node that pairs two diagnostic variable proxy collections cannot say how many proxies each side holds, or whether there is anything to compare at all. Code walking the diff has to take both raw collections, allow for a missing side and count the entries itself. The node should answer these questions directly, treating a missing side as holding none. Existing behaviour must stay the same.

The constructor already works out how many proxies each side holds, but only to choose a capacity for the child list, and then it drops the numbers. The rule that a missing side counts as zero is spread over nested branches on `left` and `right`, so nobody outside the constructor can use it. The diff visitor's descend code does the same work again: it returns early when `diff.Left` is null or has a count of 0 and the same holds for `diff.Right`. That question is about the pair, so the node is the natural place to answer it.

I put the counting rule into one private static helper, `CountProxies`, which gives 0 for a null collection and `collection.Count()` otherwise. `LeftCount` and `RightCount` expose it per side, and `IsEmpty` is true only when both are 0. The constructor then becomes a `Math.Max` over two helper calls, so there is a single definition of what a side holds. I could leave the branches alone and add the properties beside them, but then the null rule would exist twice in the same class.

Storing the counts in fields during construction is tempting, since they are computed there anyway. It would be wrong, though: `Right` has a setter that replaces `mRight`, and `Left` probably works the same way, so a stored number could go stale. I compute on each read instead. The cost is that `Count()` may walk the collection every time, which is acceptable for a check made once per node. The child list is no substitute either, because the constructor only gives it a capacity and puts no entries in it; its length says nothing about the raw sides.

With 3 proxies on the left and 5 on the right, the present branches reach `Math.Max` and give a capacity of 5; the new line gives 5 as well, and the node also reports 3, 5 and not empty. With a null left and 5 on the right, the `else if` branch gives 5 today, and `Math.Max(0, 5)` gives the same. With both null, the capacity stays at its initial 0 now and is `Math.Max(0, 0)` afterwards. A null left paired with a right collection that exists but has no entries also reports empty, which matches the visitor's early return.

Callers that inspect the two sides themselves keep compiling and get the same answers, so moving the visitor over to `IsEmpty` can happen separately. The additions are read-only properties; I still have to check that the base class has no members with those names. A test should pin down the counts for a null side, an empty side and a filled side, that `IsEmpty` is false when only one side has entries, and that assigning a different collection to `Right` after construction changes `RightCount`.

@@ -23,24 +23,8 @@
     {
       // Capacity is only a preallocation hint: 3 items left and 5 right give 5, one null side
       // takes the other side's count, and both null leave 0.
-      int capacity = 0;
-
-      if (left != null)
-      {
-        if (right != null)
-        {
-          capacity = Math.Max(left.Count(),
-              right.Count());
-        }
-        else
-        {
-          capacity = left.Count();
-        }
-      }
-      else if (right != null)
-      {
-        capacity = right.Count();
-      }
+      int capacity = Math.Max(CountProxies(left),
+          CountProxies(right));
 
       this.mProperties["DiagVariableProxyCollection"] = new DiffList<IDiffElement>(capacity);
     }
@@ -76,6 +60,28 @@
       set { mRight = value; }
     }
 
+    // The counts are taken on every read, because either side can be replaced after construction.
+    public int LeftCount
+    {
+      get { return CountProxies(this.Left); }
+    }
+
+    public int RightCount
+    {
+      get { return CountProxies(this.Right); }
+    }
+
+    // True when neither compared model holds a proxy here; the child diffs are not considered.
+    public bool IsEmpty
+    {
+      get { return this.LeftCount == 0 && this.RightCount == 0; }
+    }
+
+    private static int CountProxies(VDiagVariableProxyCollection collection)
+    {
+      return collection != null ? collection.Count() : 0;
+    }
+
     public override void Accept(OdxDiffModelVisitor visitor)
     {
       visitor.VisitDiagVariableProxyCollection(this);
